In the device protocol list of the hardware protocol manager, Up and Down only work with exactly one entry selected, while Remove accepts any number. Rearranging a group of protocols means moving each one separately. Let users move several selected entries up or down together, one position at a time, keeping their relative order and their selection. If a selected entry is already at that end, nothing should move.

Two things tie reordering to a single entry. `listHwProtocols_SelectedIndexChanged` sets `buttonUp` and `buttonDown` from `hasOne`, which is true only when the selected count is exactly 1, so selecting a second entry disables both. Behind that, each handler reads only `SelectedIndices[0]`, performs one `Swap`, and reselects one index. Relaxing the enabled state alone would therefore be misleading: with A, B, C, D and indices 2 and 3 selected, Up would swap 2 with 1, give A, C, B, D, and leave only index 1 selected.

So both handlers need to take the whole selection. I copy the selected indices into an array before touching anything, because `ReadHwProtocols` clears the list and the live collection goes with it. The array is then sorted, so the order of the swaps is explicit and does not depend on the order in which the control hands the indices over. I keep using `Swap` on neighbours, since that is the call both handlers already make and it is enough for a move of one position.

The order of the swaps matters. Moving up has to start from the lowest index: for 2 and 3 in A, B, C, D, swapping 2 with 1 gives A, C, B, D, and swapping 3 with 2 then gives A, C, D, B, with 1 and 2 selected afterwards. Starting from the highest index would give A, D, B, C, which carries D past C and drags C the wrong way. Moving down is the mirror case, so there I reverse the sorted array. With 0 and 2 selected, the swaps are 2 with 3 and then 0 with 1, giving B, A, D, C with 1 and 3 selected, and the gap between the two entries is kept.

At the ends, the present handlers return without doing anything when the entry is already first or last. I apply the same rule to the group: if the entry nearest the edge cannot move, none do. Letting the others close up against it would change their spacing, and repeated clicks would quietly squash a spread-out selection together. Returning before any swap also means a blocked move never reaches `ReadHwProtocols`. For a single selected entry the array has one element, so the swap, the limit check and the reselected index are the same as now.

With that in place, the three buttons share one condition, at least one selected entry, so `hasOne` gives way to a single flag that also drives `buttonRemove`, whose result does not change. A test should select two adjacent entries and two separated ones, move them each way, and check both the resulting order and the selected indices. It should also check that a selection including the first entry stays put on Up, that one including the last stays put on Down, and that a single entry still moves by one. The suite tests already work with this form once it is shown, so that is probably the natural place for them.

@@ -184,14 +184,19 @@
 
 			if (listHwProtocols.SelectedIndices.Count == 0)
 				return;
-			// Only the first selected entry moves. It is selected again at its new index because
-			// ReadHwProtocols clears the list.
-			int itemIndex = listHwProtocols.SelectedIndices[0];
-			if (itemIndex == 0)
-				return;
-			combinedProtocols.Swap(itemIndex, itemIndex - 1);
-			ReadHwProtocols();
-			listHwProtocols.SelectedIndices.Add(itemIndex - 1);
+			// All selected entries move together, or none if one is already first. They are selected
+			// again at their new indices because ReadHwProtocols clears the list.
+			int[] itemIndices = new int[listHwProtocols.SelectedIndices.Count];
+			listHwProtocols.SelectedIndices.CopyTo(itemIndices, 0);
+			Array.Sort(itemIndices);
+			if (itemIndices[0] == 0)
+				return;
+			// Swapping from the lowest index up keeps the selected entries in their relative order.
+			foreach (int itemIndex in itemIndices)
+				combinedProtocols.Swap(itemIndex, itemIndex - 1);
+			ReadHwProtocols();
+			foreach (int itemIndex in itemIndices)
+				listHwProtocols.SelectedIndices.Add(itemIndex - 1);
 		}
 
 		private void buttonDown_Click(object sender, EventArgs e)
@@ -203,13 +208,19 @@
 
 			if (listHwProtocols.SelectedIndices.Count == 0)
 				return;
-			int itemIndex = listHwProtocols.SelectedIndices[0];
-			// The last entry cannot move further down.
-			if (itemIndex == listHwProtocols.Items.Count - 1)
-				return;
-			combinedProtocols.Swap(itemIndex, itemIndex + 1);
-			ReadHwProtocols();
-			listHwProtocols.SelectedIndices.Add(itemIndex + 1);
+			// Mirrors buttonUp_Click, so the swaps run from the highest index down.
+			int[] itemIndices = new int[listHwProtocols.SelectedIndices.Count];
+			listHwProtocols.SelectedIndices.CopyTo(itemIndices, 0);
+			Array.Sort(itemIndices);
+			Array.Reverse(itemIndices);
+			// The last entry cannot move further down, and it holds back the rest of the selection.
+			if (itemIndices[0] == listHwProtocols.Items.Count - 1)
+				return;
+			foreach (int itemIndex in itemIndices)
+				combinedProtocols.Swap(itemIndex, itemIndex + 1);
+			ReadHwProtocols();
+			foreach (int itemIndex in itemIndices)
+				listHwProtocols.SelectedIndices.Add(itemIndex + 1);
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
@@ -297,11 +308,11 @@
 
 		private void listHwProtocols_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Moving needs exactly one selected entry, while removing works on any number.
-			bool hasOne = listHwProtocols.SelectedItems.Count == 1;
-			buttonUp.Enabled = hasOne;
-			buttonDown.Enabled = hasOne;
-			buttonRemove.Enabled = listHwProtocols.SelectedItems.Count >= 1;
+			// Moving and removing both work on any number of selected entries.
+			bool hasSelection = listHwProtocols.SelectedItems.Count >= 1;
+			buttonUp.Enabled = hasSelection;
+			buttonDown.Enabled = hasSelection;
+			buttonRemove.Enabled = hasSelection;
 		}
 
 		private void HardwareProtocolManagerForm_FormClosing(object sender, FormClosingEventArgs e)
